The attack and defense detail popup lists opposing types in whatever order the type tables hold them, so a player has to read every row to find the match-up that matters. When there are more types than rows, the ones left out are simply the last in the table, and the largest factor can be among them.

List the types with the largest damage factor first, for both attack and armor. If rows run short, the smallest factors should be the ones missing. Types showing the same factor keep their table order. Row contents stay as they are.

The two list methods do the same job from opposite sides. `_showAtkDetailList` walks `defenceRefList` and `_showDefDetailList` walks `atkRefList`; each skips entries that are null or whose type is 0, and writes every remaining entry straight into the next row. The row number is `_index`, which rises only when a row is filled, so the rows follow table order exactly.

That order says nothing about the hero. The popup exists to answer which opponents this attack type hits hard, or which attack types hurt this armor, and the number that answers it is the damage factor. At present the factor is worked out inside the `setDatailInfo` call and is never compared with anything, so the answer can sit in any row.

The row limit makes it worse. Both loops break as soon as `_index` reaches the length of `_m_wAtk_Def_Factor_Item`, before the next factor is even computed. Whatever comes later in the table is dropped without being looked at, so the strongest match-up can be missing altogether while weaker ones are displayed. I don't know whether today's tables outgrow the rows, but the break is there for exactly that case.

Take a defense table with a type 0 entry followed by A, B and C, a hero whose factors against them are 75, 100 and 150, and two rows. The present loop skips the first entry, puts A with 75 in row 0 and B with 100 in row 1, then breaks at C. The player never learns about the 150. With the new order, row 0 holds C with 150 and row 1 holds B with 100, and the type left out is A.

The cause is that choosing and drawing happen in one pass, so the fix is to separate them. The first loop keeps its skip rules and only collects a factor for each usable entry. The collected entries are then sorted, and a second loop fills rows until either the entries or the rows run out. Sorting the rows after they are filled would not be enough, because the cut would already have been made in table order.

For direction I considered putting what is good for the hero first, which would mean descending for attack and ascending for armor. I prefer largest first in both. On the armor side a large factor is a large threat, and that is the thing a player most needs to see; an ascending list would also drop the most dangerous attack types when rows run short. One rule is easier to read off the popup too, since the numbers always go down the list.

What each collected entry carries needs some care. The defense and attack tables hold different classes, `WCGDefenceTypeRefObj` and `WCGAttackTypeRefObj`, and I see no reason to copy names and icons around. A small private struct with the position in the table and the factor is enough for both. The fill loop goes back to the table by that position for the name and icon, so those arguments reach `setDatailInfo` just as they do now.

The factor I sort on is the one truncated to int, because that is the value handed to the row. If I sorted on the value before truncation, two types could both read 100 and still be placed by a fraction the player cannot see. Using the displayed number means the order can always be checked against what is on screen, and the cast moves to the collecting step without changing its result.

Equal factors are likely to be common, since a relation table tends to reuse a few values. `List<T>.Sort` does not promise to keep equal elements in their original order, so comparing factors alone could shuffle them. The comparison therefore falls back to the table position. With A at 100, B at 150 and C at 100, the result is B, A, C. A hero whose factors are all equal gets the same list as today.

An order that can be switched on by the caller was another possibility. The card info windows open this popup through `showWnd(_actorRef, _panelProperty)`, and a switch that none of them sets would leave players with the same unhelpful list. The signature stays as it is, so those calls compile and work as before, and the new order is the one difference they see.

The number of rows written doesn't change. Today it is the smaller of the usable type count and the row count, and the second loop stops at the same two limits. If there are fewer types than rows, the remaining rows aren't touched, as now. An empty table, or one with nothing but type 0 entries, gives an empty list and no row is written. I also leave the indexing into the row array alone, so an unassigned slot behaves as it does today.

`GetDamageFactor` will now be called for every usable entry instead of stopping at the row limit. From its name and use it is probably a plain lookup, so a few extra calls when the popup opens should cost nothing noticeable, though it is worth checking that it has no side effects. A local list for each opening is fine as well; the method runs when the popup is shown, and keeping the list in a field would only add state to look after.

Some comments stop being true and have to follow. The file header says the tables are walked and rows filled along the way, so it should mention the ordering. The example above the attack loop describes filling A and B and stopping before C, which is precisely the behaviour that goes away. The note on the row break goes with the break, while the remark about reversed roles in the armor method still describes the factor beneath it and stays.

A test should use a table whose largest factor comes last with fewer rows than types, and check that this type lands in row 0 and that the smallest factor is the one missing. A second case with two equal factors should confirm table order between them, and a third should run the armor side, where the arguments to `GetDamageFactor` are reversed, to confirm it also goes from largest to smallest. A type 0 entry in the first case also covers the skip rule.

@@ -1,11 +1,13 @@
 /*
  * Popup showing how a hero's attack or defense type fares against each opposing type.
  * showWnd(actorRef, panelProperty) fills the icon and the rows before calling the base showWnd:
- * for ATK it walks the defense type table, and for ARMOR the attack type table, filling one row
- * per non-zero type with its translated name, icon and damage factor. Row wrappers are created
+ * for ATK it rates the defense type table, and for ARMOR the attack type table, then fills one
+ * row per non-zero type, largest damage factor first, with its translated name, icon and damage
+ * factor. When rows run short the smallest factors are left out. Row wrappers are created
  * once in _onWndInitDone from the mono's item list. The close button rolls back the UI queue at
  * most once per whole second of real time.
  */
+using System.Collections.Generic;
 using GarvaFen;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,16 @@
     /// to be accepted.
     /// </summary>
     private long nextClickTime = 0;
+
+    /// <summary>
+    /// One opposing type waiting for a row: its position in the type table and the damage factor
+    /// that the row displays.
+    /// </summary>
+    private struct FactorMatchUp
+    {
+        public int tableIndex;
+        public int factor;
+    }
     //---------------------------------------------------------
 
     // 单例构造函数
@@ -222,10 +234,11 @@
     // 设置英雄攻击详情
     private void _showAtkDetailList(WCGActorRefObj _actorRef, EWCGPropertyType _actorProperty)
     {
-        // _index counts filled rows separately from i, so skipped table entries leave no gaps.
-        // Example: table [type 0, A, B, C] with 2 rows fills rows 0 and 1 with A and B and stops
-        // before C.
-        int _index = 0;
+        // Every usable type is rated before any row is filled, so the row limit only cuts the
+        // smallest factors.
+        // Example: table [type 0, A 75, B 100, C 150] with 2 rows fills rows 0 and 1 with C and B
+        // and leaves out A.
+        List<FactorMatchUp> _matchUps = new List<FactorMatchUp>();
         WCGDefenceTypeRefObj _defRef = null;
 
         // 以防御关系表为基准
@@ -236,26 +249,37 @@
             if (_defRef == null || _defRef.defence_type == 0)
                 continue;
 
-            // Filling stops once every row is used; each factor is the actor's attack type against
-            // this defense type, truncated to int.
-            if (_index >= _m_wAtk_Def_Factor_Item.Length)
-                break;
+            // Each factor is the actor's attack type against this defense type, truncated to int.
+            _matchUps.Add(new FactorMatchUp
+            {
+                tableIndex = i,
+                factor = (int)WCGBattleCommon.GetDamageFactor(_actorRef.attack_type, _defRef.defence_type)
+            });
+        }
+
+        // 按加成从高到低排序
+        _matchUps.Sort(_compareMatchUp);
+
+        // Filling stops once every type is placed or every row is used.
+        for (int _row = 0; _row < _matchUps.Count && _row < _m_wAtk_Def_Factor_Item.Length; ++_row)
+        {
+            _defRef = WCGSingleton<WCGRefCoreMgr>.instance.defenceRefList[_matchUps[_row].tableIndex];
 
             // 取出攻防加成数据
-            _m_wAtk_Def_Factor_Item[_index].setDatailInfo(_actorProperty,
+            _m_wAtk_Def_Factor_Item[_row].setDatailInfo(_actorProperty,
               WCGSingleton<WCGTextTranslate>.instance.getLanguage(_defRef.name),
               _defRef.icon,
-              (int)WCGBattleCommon.GetDamageFactor(_actorRef.attack_type, _defRef.defence_type),
+              _matchUps[_row].factor,
               wnd.colorCfgList);
-
-            ++_index;
         }
     }
 
     // 设置英雄防御详情
     private void _showDefDetailList(WCGActorRefObj _actorRef, EWCGPropertyType _actorProperty)
     {
-        int _index = 0;
+        // Rated first and filled afterwards, as in the attack list; here the largest factor is the
+        // attack type that hurts the actor most.
+        List<FactorMatchUp> _matchUps = new List<FactorMatchUp>();
         WCGAttackTypeRefObj _atkRef = null;
 
         // 以攻击关系表为基准
@@ -268,18 +292,38 @@
 
             // Roles are reversed from the attack list: each factor is this attack type against the
             // actor's defense type, truncated to int.
-            if (_index >= _m_wAtk_Def_Factor_Item.Length)
-                break;
+            _matchUps.Add(new FactorMatchUp
+            {
+                tableIndex = i,
+                factor = (int)WCGBattleCommon.GetDamageFactor(_atkRef.attack_type, _actorRef.defense_type)
+            });
+        }
+
+        // 按加成从高到低排序
+        _matchUps.Sort(_compareMatchUp);
+
+        // Filling stops once every type is placed or every row is used.
+        for (int _row = 0; _row < _matchUps.Count && _row < _m_wAtk_Def_Factor_Item.Length; ++_row)
+        {
+            _atkRef = WCGSingleton<WCGRefCoreMgr>.instance.atkRefList[_matchUps[_row].tableIndex];
 
             // 取出攻防加成数据
-            _m_wAtk_Def_Factor_Item[_index].setDatailInfo(_actorProperty,
+            _m_wAtk_Def_Factor_Item[_row].setDatailInfo(_actorProperty,
               WCGSingleton<WCGTextTranslate>.instance.getLanguage(_atkRef.name),
               _atkRef.icon,
-              (int)WCGBattleCommon.GetDamageFactor(_atkRef.attack_type, _actorRef.defense_type),
+              _matchUps[_row].factor,
               wnd.colorCfgList);
-
-            ++_index;
-        }
+        }
+    }
+
+    // 加成排序规则:系数大的在前,系数相同时保持关系表顺序
+    private static int _compareMatchUp(FactorMatchUp _left, FactorMatchUp _right)
+    {
+        // List.Sort may reorder equal elements, so the table position settles ties.
+        if (_left.factor != _right.factor)
+            return _right.factor.CompareTo(_left.factor);
+
+        return _left.tableIndex.CompareTo(_right.tableIndex);
     }
 
     //---------------------------------------------------------
